When a member is deactivated, its call ends or its connection changes, the dependent flags are cleared one at a time and each is announced before the next is cleared. Listeners can therefore see an inactive member that is still called, connected or selected, and their handlers run while the member's own lock is held. Every listener should see the finished state from the first notification on, with no lock held around handlers. Notifications must keep their names, order and number. It is acceptable that a flag a handler sets during a reset now keeps that value.

The three properties with side effects, IsActive, IsCalled and IsConnected, all follow the same pattern. The setter stores its own field, calls a private handler that resets dependent flags, and then announces itself. The handler does its resets through the public property setters, and each of those raises a notification the moment its own field changes. So the reset is a series of small visible steps, not one transition.

The comment on IsActive promises that a handler for IsActive already sees the session flags cleared, and that holds. Nothing similar holds for a handler that listens to one of the flags being cleared. It runs in the middle of the reset and sees whatever mix happens to exist at that point.

Take an active member with IsHanded, IsCalled, IsConnected and IsJoined all true, and set IsActive to false. Today the first notification is IsHanded. A listener reading the member at that moment finds IsActive false, but IsCalled, IsConnected and IsJoined still true. The remaining notifications are IsConnected, IsCalled, IsJoined and finally IsActive, and the picture only becomes coherent near the end. With the new code the same five names arrive in the same order, but all five properties already read false when IsHanded is announced.

IsCalled has a smaller version of the same problem. With IsConnected and VoiceAvailable true, setting IsCalled to false announces IsConnected while VoiceAvailable still reads true. Afterwards both are false before either is announced, and the order stays IsConnected, VoiceAvailable, IsCalled.

This matters beyond the property that fired. The messenger builds its list of selected members by filtering on IsSelected alone, and another list by filtering on IsActive together with Role. A listener that rebuilds the selected list when IsHanded changes can pick up a member who has just been deactivated, because IsSelected is cleared later in the sequence. Whether a listener does exactly that still has to be checked, but the class should not make it possible.

The second weakness is the lock. The three private handlers are marked Synchronized, so they hold the monitor of the member itself, and the notifications they trigger are raised inside it. A listener that waits on another thread, which probably happens wherever notifications are passed to a user interface thread, can deadlock if that thread triggers a cascade on the same member. Arbitrary code should not run under a lock, least of all one on a publicly reachable object.

There is also a failure case. If a listener throws during IsHanded, the reset stops there: IsActive is false while IsCalled and everything after it keep their old values. When all writes come first, an exception from a listener can still cut off the remaining announcements, but it can no longer leave the member half reset.

So I separate the work into two phases. ChangeWithCascade compares and stores the triggering flag, runs the cascade against the backing fields, and collects the names of the properties that really changed. Only after leaving the lock does it raise them. The triggering name is added last, which keeps the rule that a cascade is announced before its cause.

I consider simply reordering the assignments in the handlers, but no order helps while each assignment announces itself: some flag is always first. Comparing a snapshot of all flags before and after would also work, but it needs a fixed announcement order, and the present order is not fixed. If IsCalled was true, IsRejected, IsConnected and the availability flags come before IsCalled, IsJoined and IsSelected; if it was false, they come after IsJoined and IsSelected. Collecting names as the fields are cleared reproduces both sequences without special treatment.

That is why EndSession has a branch for a member who is being called. It stores false in isCalled, resets the call flags, and records IsCalled after them, just as the nested setters do now. The later ResetCall then finds nothing left to clear. If there was no call, the branch is skipped and that same later step does the work. ResetCall returns at once while isCalled is true, so starting a call still leaves the other flags alone.

For the lock I keep mutual exclusion between cascades but move it to a private object, and I bring the comparison inside it. Two threads deactivating the same member can then no longer both pass the check and announce IsActive twice. The flags without a cascade keep their plain setters and take no lock, as today, so this does not make the class fully thread-safe and the comment should not suggest it does. Announcements from two cascades on different threads can now interleave, which is the price of not holding a lock while calling listeners.

One difference is visible to a listener that writes back. Suppose IsSelected is false and a handler for IsHanded sets it to true during deactivation. Today the cascade reaches IsSelected afterwards and clears it again. With the new code the clearing is already over, so the value stays true. I think that is the more honest result, since the handler acted on finished state, but any handler that relies on being overruled has to be looked for. If IsSelected was true beforehand, its pending announcement still follows the handler's own one and reports the current value.

The surface stays compatible: names, types and setter accessibility are unchanged, so the messenger's assignments to IsActive work as before. Assigning an equal value still returns without announcing anything. IsMuted and IsBlocked stay outside every cascade. The MethodImpl attribute disappears, so its namespace import gives way to the one for List.

Tests should record, at every notification, the property name along with all flag values. Deactivation needs one case with IsCalled true and one with it false, to pin both orders and to require cleared flags from the first notification on. Further cases should cover activation, which clears flags as well; IsCalled turning true, which clears none; and connecting with IsRejected set. A throwing listener should leave the fields fully reset, and a listener that blocks on a second thread changing IsActive on the same member should complete.

@@ -4,12 +4,13 @@
  * otherwise it stores the value and raises a change notification, so listeners see only real
  * changes. Three flags cascade into others. Any change of IsActive clears most session flags,
  * IsCalled turning false clears the call-related flags, and any change of IsConnected clears
- * IsRejected. Each cascade finishes before the triggering property's own notification, and no
- * cascade touches IsMuted or IsBlocked.
+ * IsRejected. A cascade stores all of its values before it announces any of them, so no listener
+ * sees a half-finished reset. The cleared flags are announced first and the triggering property
+ * last. No cascade touches IsMuted or IsBlocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 namespace AlriRa.Live.Messenger.Grouping
 {
@@ -64,6 +65,9 @@
             }
         }
 
+        // Guards the writes of a cascade. It is never held while listeners are being notified.
+        private readonly object cascadeLock = new object();
+
         private bool isActive;
         private bool isMuted;
         private bool isCalled;
@@ -77,21 +81,14 @@
         private bool cameraAvailable;
 
         /// <summary>
-        /// IsActive changing in either direction, not only to false, resets the session flags
-        /// before IsActive itself is announced, so a handler for IsActive already sees them
-        /// cleared.
+        /// IsActive changing in either direction, not only to false, resets the session flags.
+        /// The reset is complete before anything is announced, so a handler for IsActive or for
+        /// any of the cleared flags already sees all of them cleared.
         /// </summary>
         public bool IsActive
         {
             get => isActive;
-            internal set
-            {
-                if (isActive == value)
-                    return;
-                isActive = value;
-                OnIsActiveChanged();
-                OnPropertyChanged(nameof(IsActive));
-            }
+            internal set => ChangeWithCascade(ref isActive, value, EndSession, nameof(IsActive));
         }
         /// <summary>
         /// Unlike the identity values and IsActive, the session flags have public setters.
@@ -110,16 +107,8 @@
         public bool IsCalled
         {
             get => isCalled;
-            set
-            {
-                if (isCalled == value)
-                    return;
-                isCalled = value;
-                // OnIsCalledChanged runs only on a real change, because the equality check above
-                // returns first.
-                OnIsCalledChanged();
-                OnPropertyChanged(nameof(IsCalled));
-            }
+            // ResetCall runs only on a real change and clears nothing when a call begins.
+            set => ChangeWithCascade(ref isCalled, value, ResetCall, nameof(IsCalled));
         }
         public bool IsHanded
         {
@@ -179,16 +168,9 @@
         public bool IsConnected
         {
             get => isConnected;
-            set
-            {
-                if (isConnected == value)
-                    return;
-                isConnected = value;
-                // Any change of IsConnected, whether connecting or disconnecting, clears
-                // IsRejected before IsConnected is announced.
-                OnIsConnectedChanged();
-                OnPropertyChanged(nameof(IsConnected));
-            }
+            // Any change of IsConnected, whether connecting or disconnecting, clears IsRejected
+            // before IsConnected is announced.
+            set => ChangeWithCascade(ref isConnected, value, ResetRejection, nameof(IsConnected));
         }
         public bool VoiceAvailable
         {
@@ -233,45 +215,69 @@
         public void Kick() => IsActive = false;
 
         /// <summary>
-        /// Synchronized locks on this instance for the call. The lock is reentrant, so reaching
-        /// OnIsCalledChanged through IsCalled on the same thread does not block. Setters called
-        /// from outside these handlers take no lock.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnIsActiveChanged()
-        {
-            // If IsCalled was true, clearing it first runs OnIsCalledChanged, which clears
-            // IsRejected, IsConnected and both availability flags. That leaves the later
-            // assignments here as no-ops that raise no events.
-            IsHanded = false;
-            IsCalled = false;
-            IsJoined = false;
-            IsSelected = false;
-            IsRejected = false;
-            IsConnected = false;
-            VoiceAvailable = false;
-            CameraAvailable = false;
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnIsCalledChanged()
+        /// Stores a flag together with everything its change clears, then announces the changed
+        /// properties in the order they were recorded, the triggering one last. Cascades exclude
+        /// each other while writing; setters without a cascade take no lock.
+        /// </summary>
+        private void ChangeWithCascade(ref bool flag, bool value, Action<List<string>> cascade, string propertyName)
+        {
+            List<string> changes;
+            lock (cascadeLock)
+            {
+                if (flag == value)
+                    return;
+                flag = value;
+                changes = new List<string>();
+                cascade(changes);
+                changes.Add(propertyName);
+            }
+            // A handler may set a flag again from here on. Its value stays, because the cascade
+            // has nothing left to write.
+            foreach (string change in changes)
+                OnPropertyChanged(change);
+        }
+
+        /// <summary>
+        /// The cascade methods write the backing fields directly and only record the names of the
+        /// properties that really changed. They run inside the lock and must not raise events.
+        /// </summary>
+        private void EndSession(List<string> changes)
+        {
+            ClearFlag(ref isHanded, nameof(IsHanded), changes);
+            if (isCalled)
+            {
+                // The flags of a running call are announced ahead of IsCalled, as they are when
+                // the call ends by itself. ResetCall below then finds nothing left to clear.
+                isCalled = false;
+                ResetCall(changes);
+                changes.Add(nameof(IsCalled));
+            }
+            ClearFlag(ref isJoined, nameof(IsJoined), changes);
+            ClearFlag(ref isSelected, nameof(IsSelected), changes);
+            ResetCall(changes);
+        }
+
+        private void ResetCall(List<string> changes)
         {
             // Only a call ending clears state; IsCalled becoming true leaves the other flags as
             // they are.
-            if (!IsCalled)
-            {
-                IsRejected = false;
-                IsConnected = false;
-                VoiceAvailable = false;
-                CameraAvailable = false;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void OnIsConnectedChanged()
-        {
-            // Because this runs on every connection change, a rejection mark never survives one.
-            IsRejected = false;
+            if (isCalled)
+                return;
+            ResetRejection(changes);
+            ClearFlag(ref isConnected, nameof(IsConnected), changes);
+            ClearFlag(ref voiceAvailable, nameof(VoiceAvailable), changes);
+            ClearFlag(ref cameraAvailable, nameof(CameraAvailable), changes);
+        }
+
+        // Because this runs on every connection change, a rejection mark never survives one.
+        private void ResetRejection(List<string> changes) => ClearFlag(ref isRejected, nameof(IsRejected), changes);
+
+        private static void ClearFlag(ref bool flag, string propertyName, List<string> changes)
+        {
+            if (!flag)
+                return;
+            flag = false;
+            changes.Add(propertyName);
         }
     }
 }
